The server's periodic portal resync sends every eligible portal in a single frame, once every five seconds. On a server with many portals, that makes a sharp burst of forced sends to every client at each tick, followed by five idle seconds. The resync should instead spread its sends evenly across the interval in small groups, so network load stays smooth. Each eligible portal must still be refreshed about once per interval. A portal that is destroyed, or stops being eligible, partway through a pass should be skipped rather than sent.

Today `PeriodicResyncLoop` waits five seconds, checks that it is running on a server, and then walks `ZDOMan.instance.GetPortalList()`. It calls `ForceSendZDO(zdo.m_uid)` for every portal that passes `PortalMapGeneralConfig.IsEligiblePortal`. The whole pass runs in one coroutine step, so every forced send lands in the same frame. With a handful of portals that costs nothing. On a long-running server with dozens or hundreds of portals, every client gets a spike of ZDO traffic every five seconds and nothing in between. That is the load shape I want to remove.

The coroutine already exists and is already tied to the Game object, so the natural fix is to keep it and change how a pass is paced. One option is a fixed number of sends per frame. That makes the refresh period depend on the frame rate and the portal count, and I want to keep the promise that each portal is refreshed roughly every five seconds. So I split the pass into batches of at most `MaxSendsPerStep` portals and divide `ResyncIntervalSeconds` evenly across the batches. The total wait in a pass adds up to the interval, and the cadence per portal stays about the same.

Spreading a pass over several seconds means I can no longer iterate the live portal list across yields. Portals can be registered or removed while the pass is waiting, and changing a list mid-enumeration would throw. At the start of each pass I take a snapshot of the eligible portals' `ZDOID`s into a reused `List<ZDOID>`. This needs `System.Collections.Generic`. A new portal picked up that way is not lost: `OnPortalRegistered` already force-sends it at once, and the next pass includes it.

Holding IDs rather than ZDO references has a second benefit. Before each send I resolve the ID again through `ZDOMan.instance.GetZDO`, and I re-run `IsEligiblePortal` on the result. A portal destroyed during the pass resolves to null and is skipped. A portal that stopped being eligible, for example because the vanilla-only limit changed, is skipped as well. That keeps the periodic path as strict as the other two paths, which filter by eligibility at the moment they send.

The server-role check needs care. The existing comment explains that the loop keeps polling with `continue` so that a loop started before the role is known keeps working. I keep that behaviour: when the check fails, the loop waits a full interval and tries again. I also re-check the role after each batch delay, because several seconds can pass between batches. If the world shuts down mid-pass, the inner loop breaks, and the outer loop falls back to polling. When there are no eligible portals, the loop waits one interval before looking again, so it never spins without yielding.

Two examples show the difference. With 10 eligible portals, `steps` is 1 and `stepDelay` is 5 seconds, so all 10 go out together five seconds after the snapshot. That is practically the same as today, except that eligibility is checked both at snapshot time and again at send time. With 40 eligible portals, today all 40 are sent in one frame every five seconds. With the new pacing there are 3 steps with a delay of about 1.67 seconds each, so 16 portals go out at about 1.67 s, 16 at about 3.33 s and 8 at 5 s. Then the next pass begins.

The connect-time and registration-time paths stay as they are. They send either to one new peer or a single portal, so they never produce the burst. The file header says the third moment is "every 5 seconds", which remains true in cadence but no longer describes how the sends are delivered. I add a sentence about the batched spreading there. The Korean summary still holds, since each portal is still sent about once every five seconds. The loop's own comment about `continue` stays true, and I keep it next to the role check it describes.

A test should pin down a few things. The number of batches should be the ceiling of the count divided by `MaxSendsPerStep`. The sum of the step delays in one pass should equal `ResyncIntervalSeconds`. A portal whose ZDO is destroyed between snapshot and send should produce no `ForceSendZDO` call. When the server role is lost mid-pass, the remaining batches should be abandoned. Zero eligible portals should still yield a full interval wait rather than a tight loop.

@@ -3,8 +3,11 @@
  * when a portal is registered, and every 5 seconds. Each path skips portals that fail
  * IsEligiblePortal, so the vanilla-only limit also restricts what is sent. The connect path
  * targets only the new peer, while the other two use the overload without a peer ID.
+ * The periodic pass spreads its sends across the 5-second interval in small batches instead of
+ * sending every portal in the same frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 [HarmonyPatch]
 public static class PortalFullSync
 {
+    private const float ResyncIntervalSeconds = 5f;
+    private const int MaxSendsPerStep = 16;
+
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.AddPeer))]
     [HarmonyPostfix]
     static void OnPeerConnected(ZNetPeer netPeer)
@@ -52,16 +58,44 @@
 
     private static IEnumerator PeriodicResyncLoop()
     {
+        var pending = new List<ZDOID>();
         while (true)
         {
-            yield return new WaitForSeconds(5f);
             // Uses continue instead of ending the loop, so a loop started before the server role
             // is known keeps checking on every tick.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) continue;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
+            {
+                yield return new WaitForSeconds(ResyncIntervalSeconds);
+                continue;
+            }
+
+            // Snapshots eligible portal IDs so the pass is unaffected by portals being added or
+            // removed while it is spread over the interval.
+            pending.Clear();
             foreach (var zdo in ZDOMan.instance.GetPortalList())
             {
-                if (!PortalMapGeneralConfig.IsEligiblePortal(zdo)) continue;
-                ZDOMan.instance.ForceSendZDO(zdo.m_uid);
+                if (PortalMapGeneralConfig.IsEligiblePortal(zdo)) pending.Add(zdo.m_uid);
+            }
+
+            if (pending.Count == 0)
+            {
+                yield return new WaitForSeconds(ResyncIntervalSeconds);
+                continue;
+            }
+
+            int steps = (pending.Count + MaxSendsPerStep - 1) / MaxSendsPerStep;
+            float stepDelay = ResyncIntervalSeconds / steps;
+            for (int start = 0; start < pending.Count; start += MaxSendsPerStep)
+            {
+                yield return new WaitForSeconds(stepDelay);
+                if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) break;
+                int end = Mathf.Min(start + MaxSendsPerStep, pending.Count);
+                for (int i = start; i < end; i++)
+                {
+                    var zdo = ZDOMan.instance.GetZDO(pending[i]);
+                    if (zdo == null || !PortalMapGeneralConfig.IsEligiblePortal(zdo)) continue;
+                    ZDOMan.instance.ForceSendZDO(pending[i]);
+                }
             }
         }
     }
